A spawn door works only once. After the player walks in, its trigger is switched off for good. When the enemy is defeated it is put back at its spawn point and disabled, but nothing can ever bring it out again. Level designers want doors that can keep producing the same enemy: after a defeat, the door should arm itself again after a short, configurable wait. They also want an optional cap on how many times it spawns. Doors that don't opt in must behave exactly as they do now.

Today the door's life is strictly one-shot. In DoTriggerAction, a collider tagged "Player" on a closed door switches off the BoxCollider on the spawn trigger, turns the lights on and opens the door. The "door_opened" animation event enables the enemy and closes the door, and "door_closed" turns the lights off. When the enemy reports "die" through DoEnemyAction, the door calls ResetEnemy(enemyPos) and Disable on it. After that nothing ever turns the trigger collider back on, so the enemy sits disabled at enemy_pos for the rest of the scene.

The death handling is half a respawn already. The enemy is moved back to its spawn point and disabled, the same state SetEnemy leaves it in at the start. What is missing is re-arming the trigger, plus a few settings so designers decide whether and how often that happens. That is the gap I am closing, and I keep it entirely inside this class.

I add three public fields next to enemyToSpawn, in the same style: a respawn bool that defaults to false, a respawnDelay float of two seconds, and a maxSpawns int where zero or less means no cap. With respawn false, every new branch is skipped and the door behaves as before. That matters because existing scenes set up doors through Add<SpawnDoor> and should not suddenly start respawning.

To count spawns, I increment a private spawnCount when "door_opened" fires, right where the enemy is enabled. That event is the real moment of spawning. Counting in DoTriggerAction would also work, but the count should follow the enemy actually coming out. A helper, CanRespawn, returns true only when respawn is on and either maxSpawns is zero or less, or spawnCount is still below maxSpawns.

The trickier part is timing. "die" can arrive while the door is still in its close animation: "door_opened" enables the enemy and starts the close in the same breath, and a weak enemy might be killed before "door_closed" fires. If I re-enabled the collider then and the player was standing in it, DoTriggerAction would see isDoorOpen as false, because CloseDoor has already cleared it, and would fire the Open trigger mid-close. isDoorOpen does not describe "the door is busy". So I add an isDoorCycling flag. It is set in DoTriggerAction when the door starts opening and cleared on "door_closed".

When the enemy dies and CanRespawn holds, I check isDoorCycling. If the door is idle, I schedule the re-arm straight away. Otherwise I set rearmPending, and the "door_closed" branch clears it and schedules the re-arm there. The delay therefore counts from the moment the door is really shut, which the header comment will say.

For the delay I use MonoBehaviour's Invoke with a method name string, matching how the file already drives the Animator with string names. ScheduleRearm first cancels any outstanding Invoke of the same method, so a duplicate "die" cannot stack timers. It clamps the delay with Mathf.Max at zero, so a negative value typed into the inspector means "immediately". RearmTrigger just turns the collider back on.

I considered a coroutine instead of Invoke. It buys nothing here: there is a single timer per door, no per-frame logic and no parameters. I also considered re-enabling the collider right inside the "die" branch with no delay. That would let the door snap open again the instant the enemy drops, often with the player still standing in the trigger, which is rarely what a designer wants. A configurable delay covers both cases, since a delay of zero gives the instant behaviour.

Because the collider is now switched in two places, I cache it once in Start as spawnCollider, right after spawnTrigger.Setup. I use it in both DoTriggerAction and RearmTrigger instead of calling GetComponent<BoxCollider>() again. That is the same lookup as before, done once, and DoTriggerAction still disables exactly the same component.

The comment in DoTriggerAction says the collider is switched off to stop re-entry while the door animates. That stays true, but it now implies the switch is permanent, so I extend it to say the collider comes back only when a respawn re-arms the door. The header comment describes the whole lifecycle and would be incomplete without the respawn path, so I add a paragraph about respawn, respawnDelay, maxSpawns and the default.

To make the behaviour concrete, take a door with respawn true, respawnDelay 2 and maxSpawns 2. With the present lines, the player enters once, the enemy comes out, it dies and is reset, and the collider stays disabled forever. With the new lines, the first "door_opened" makes spawnCount 1. On "die", CanRespawn sees 1 below 2, and if the door has already closed, the collider comes back two seconds later. The second entry makes spawnCount 2, and on the next "die" the check 2 below 2 fails, so the door stays shut for good. With maxSpawns 0, the check always passes and the door keeps cycling. With respawn false, or with maxSpawns 1, the result matches today's one-shot door.

There are a few edge cases. "die" only matters after "door_opened" has enabled the enemy, so spawnCount is always at least 1 when CanRespawn is asked. If "die" arrives while rearmPending is already set, setting it again is harmless. A repeat "die" on an idle door just restarts the timer. The enemy null check in DoEnemyAction stays, and the new logic sits inside it, so a door whose enemy failed to load never schedules anything. While the re-arm is pending, the collider is still disabled, so the player cannot start a new cycle that would conflict with the timer.

Nothing outside the class needs to change. The public surface grows only by the three inspector fields. CloseDoor, DoTriggerAction and DoEnemyAction keep their signatures and their current effects, and CloseDoor still fires the "Close" trigger, so the existing check that the spawn door's triggers contain "Close" holds.

Tests should pin down four things. A default door never re-enables its collider after "die". A door with respawn on re-enables it after the delay when the door is idle. A door that receives "die" mid-close waits for "door_closed" before counting down. A door with maxSpawns set stops re-arming once spawnCount reaches the cap.

@@ -3,6 +3,11 @@
  * trigger, the door lights up and opens. The "door_opened" animation event enables the enemy and
  * closes the door, and "door_closed" turns the lights off. When "die" arrives through
  * DoEnemyAction, the enemy is moved back to enemy_pos and disabled again.
+ *
+ * With respawn on, a defeated enemy re-arms the spawn trigger after respawnDelay seconds (counted
+ * from the end of the door cycle if the door is still moving), so the player can bring the same
+ * enemy out again. maxSpawns caps how many times the door spawns; zero or less means no cap.
+ * With respawn off the door spawns once and stays shut.
  */
 using UnityEngine;
 
@@ -27,6 +32,16 @@
 
 		private Transform enemyPos;
 
+		// respawning
+		public bool respawn = false;
+		public float respawnDelay = 2f;
+		public int maxSpawns = 0;
+
+		private BoxCollider spawnCollider;
+		private int spawnCount;
+		private bool isDoorCycling;
+		private bool rearmPending;
+
 		void Start () {
 			audioSource = GetComponent<AudioSource>();
 			anim = GetComponent<Animator>();
@@ -36,6 +51,7 @@
 
 			spawnTrigger = transform.Find("spawn_trigger").GetComponent<Trigger>();
 			spawnTrigger.Setup(this, false);
+			spawnCollider = spawnTrigger.GetComponent<BoxCollider>();
 
 			SetEnemy();
 		}
@@ -96,13 +112,36 @@
 			switch (action)
 			{
 			case "door_opened":
+				spawnCount++;
 				enemy.Enable();
 				CloseDoor();
 				break;
 			case "door_closed":
 				TurnLightsOff();
+				isDoorCycling = false;
+				if (rearmPending)
+				{
+					rearmPending = false;
+					ScheduleRearm();
+				}
 				break;
 			}
+		}
+
+		private bool CanRespawn()
+		{
+			return respawn && (maxSpawns <= 0 || spawnCount < maxSpawns);
+		}
+
+		private void ScheduleRearm()
+		{
+			CancelInvoke("RearmTrigger");
+			Invoke("RearmTrigger", Mathf.Max(0f, respawnDelay));
+		}
+
+		private void RearmTrigger()
+		{
+			spawnCollider.enabled = true;
 		}
 
 		// ITrigger
@@ -114,8 +153,10 @@
 			if (!isDoorOpen)
 			{
 				// Switching off the spawn trigger's collider, together with the isDoorOpen check,
-				// stops re-entry while the door animates.
-				spawnTrigger.GetComponent<BoxCollider>().enabled = false;
+				// stops re-entry while the door animates. It is switched back on only when a
+				// respawn re-arms the door.
+				spawnCollider.enabled = false;
+				isDoorCycling = true;
 
 				TurnLightsOn();
 				OpenDoor();
@@ -131,6 +172,13 @@
 			{
 				enemy.ResetEnemy(enemyPos);
 				enemy.Disable();
+
+				if (CanRespawn())
+				{
+					// Wait for the door to finish closing before counting down the delay.
+					if (isDoorCycling) rearmPending = true;
+					else ScheduleRearm();
+				}
 			}
 		}
 		public void DoHittableDamage(int damagePower, Vector3 hitPosition, Transform where) {}
